NormTransformer maps a range onto 0 to 1, but an input outside the range comes out outside that interval, and the inverse accepts such values just as freely. Code that needs a true 0 to 1 result has to limit it on its own, in both directions. Please let a caller ask, when constructing the transformer, for results that stay inside the limits: 0 to 1 going forward, minimum to maximum going back, including for ranges so wide that their width overflows. Without that request all results stay as they are, and previously serialized instances must still load.

The transformer is purely linear today. It takes a minimum and a maximum, keeps the difference as a scale, and maps in both directions without asking whether the input belongs to the range. Transform snaps a result to exactly 0 or 1 when it is almost equal to one of them, and otherwise returns the raw number. The description "between 0 and 1" therefore holds only for inputs that already lie between the two limits.

Take a range of 1 to 5, where the scale is 4. An input of 6 lies five units above the minimum, so it normalizes to 1.25, which is not near either end and is returned as is. Going back, 1.25 times 4 plus 1 gives 6, and -0.5 gives -1. That is consistent extrapolation, and some code may well want it, but anything that treats the normalized number as a position or a fraction has to limit it separately after every call.

I want this to be a choice made at construction, not a new default. RangeFilter builds its normalizer with the two-argument constructor from the transformed low and high of a combined data range, and it must keep getting the extrapolating behaviour. So the two-argument form stays and passes false to a three-argument form that does the real work. Transform and InverseTransform keep their signatures, which matters because callers probably hold the object through its Transformer type.

The limit could be applied to the input in Transform, by comparing it with the minimum and maximum. I prefer to limit the normalized number. The constructor does not check that the minimum is the smaller argument, and with 5 and 1 the scale is simply -4, so 5 maps to 0 and 1 maps to 1. Input comparisons would need the limits sorted first, whereas a limit on 0 and 1 is right for either order and needs no further stored values.

In Transform the limit goes at the very end, after the snapping. A result that is almost 1 still becomes exactly 1 in either mode, and only what remains is cut off. With limiting on, 6 in the range 1 to 5 gives 1 instead of 1.25, an input of 0 gives 0 instead of -0.25, and 3 still gives 0.5. When the two limits nearly coincide and the result is the neutral 0.5, the limit leaves that alone too, since 0.5 is inside the interval.

InverseTransform is the mirror image, so its argument is the normalized number and has to be limited before the arithmetic. With limiting on, 1.25 becomes 1 and the result is 1 times 4 plus 1, which is 5; -0.5 becomes 0 and the result is 1. Limiting only the forward direction would be a half measure, because a normalized value that has been pushed past an end by other code would still lead out of the range.

The very wide ranges need more care. For -1e308 and 1e308 the difference overflows, so scale and offset are kept halved, as 1e308 and -5e307. The present inverse then computes the value times the scale times 2, and only afterwards adds twice the offset. For a normalized value of 1 the first product is 2e308, which is infinity in double arithmetic, and adding the offset cannot bring it back. Limiting the argument to 1 alone would therefore still return infinity where the maximum is expected.

For the limited mode I add the halved offset first and double the sum. With the same range and an argument of 1 that is 1e308 minus 5e307, then times 2, giving 1e308; an argument of 0 gives -1e308. Because the argument is known to be between 0 and 1, the sum lies between the two halved ends, apart from rounding, so the doubling has room. An argument of 2 ends at 1e308 as well, since it is first reduced to 1.

The same regrouping would help the default mode for arguments close to 1, and it is tempting to use it everywhere. I leave it out on purpose: existing callers are to get exactly the results they get now, and this request is about an option. The default path keeps its expression, and the overflow there deserves its own decision.

The class is marked Serializable, so a new private field is part of its serialized shape. Without further care, a binary formatter may reject older data that lacks the field. Marking it with OptionalField, from System.Runtime.Serialization, makes its absence acceptable, and the missing value then defaults to false. An older instance thus comes back with the linear behaviour it was created with, which is the only sensible reading of that data.

Not-a-number inputs need no special handling. Both comparisons in the limiting helper are false for NaN, so it comes out as NaN, which I find more honest than inventing an end of the range for it. An infinite normalized value is simply above 1 or below 0 and ends at the matching limit. The helper is shared by both directions, so the two cannot drift apart on these cases.

Tests should pin both modes side by side for the range 1 to 5: 6 and 0 going forward, 1.25 and -0.5 going back, plus the interior value 3 giving 0.5 in each. They should cover reversed limits, and the range from -1e308 to 1e308 with arguments 0, 1 and 2 in the limited mode. Comparisons at the far end of the inverse should allow for rounding, because the maximum is recomputed from scale and offset. Last, loading data that lacks the new field should yield a transformer that still extrapolates.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Elteno.Dxp.Internal.Utilities;
 
 namespace Elteno.Dxp.Application.Filters
@@ -15,6 +16,10 @@
         private readonly double inverseOffset;
         private readonly bool dividedByTwo;
         private readonly bool inverseDividedByTen;
+        // Optional, so that instances serialized without this field can still be loaded; they get
+        // false and keep extrapolating.
+        [OptionalField]
+        private readonly bool clamp;
 
         /// <summary>
         /// Constructor for norm transforms. Use this constructor for taking the minimum and maximum
@@ -33,7 +38,30 @@
         /// <param name="min">The smallest value of a collection of numbers.</param>
         /// <param name="max">The greatest value of a collection of numbers.</param>
         public NormTransformer(double min, double max)
+            : this(min, max, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for norm transforms that can keep their results inside the limits. Without
+        /// clamping, values outside of the given range are extrapolated.
+        /// 
+        /// Example: 
+        /// new NormTransformer(1, 5, false).Transform(6); // 1.25;
+        /// new NormTransformer(1, 5, true).Transform(6); // 1;
+        /// new NormTransformer(1, 5, true).Transform(0); // 0;
+        /// 
+        /// new NormTransformer(1, 5, false).InverseTransform(1.25); // 6;
+        /// new NormTransformer(1, 5, true).InverseTransform(1.25); // 5;
+        /// new NormTransformer(1, 5, true).InverseTransform(-0.5); // 1;
+        /// </summary>
+        /// <param name="min">The smallest value of a collection of numbers.</param>
+        /// <param name="max">The greatest value of a collection of numbers.</param>
+        /// <param name="clamp">True to limit normalized values to 0 and 1 in both directions;
+        /// false to extrapolate.</param>
+        public NormTransformer(double min, double max, bool clamp)
+        {
+            this.clamp = clamp;
             this.scale = max - min;
             // For min = -1e308 and max = 1e308 the difference overflows to infinity, so both ends
             // are halved first and the scale becomes 1e308.
@@ -71,11 +99,18 @@
 
         /// <summary>
         /// Transforms a normalized value (between 0 and 1) to an value seen as non-normalized.
+        /// A clamping transformer treats values below 0 as 0 and values above 1 as 1.
         /// </summary>
         public double InverseTransform(double val)
         {
+            if (this.clamp)
+                val = ClampToUnit(val);
             if (!this.dividedByTwo)
                 return val * this.scale + this.offset;
+            // A clamped value keeps the halved sum between the halved ends, so the sum is doubled
+            // last. Doubling the scale first would overflow for values near 1.
+            if (this.clamp)
+                return (val * this.scale + this.offset) * 2;
              // Scale and offset were stored halved, so both are doubled to recover the original
              // range.
              return val * this.scale * 2 + this.offset * 2;
@@ -83,6 +118,8 @@
 
         /// <summary>
         /// Transforms an specified value to normalized values (between 0 and 1).
+        /// Values outside of the range give results below 0 or above 1, unless the transformer
+        /// clamps; then they give exactly 0 or 1.
         /// </summary>
         public double Transform(double val)
         {
@@ -107,7 +144,19 @@
                 return 1.0;
             if (FloatingPoint.AlmostEqual(retVal, 0.0))
                 return 0.0;
-            return retVal;
+            return this.clamp ? ClampToUnit(retVal) : retVal;
+        }
+
+        /// <summary>
+        /// Limits a normalized value to the interval from 0 to 1. NaN is returned unchanged.
+        /// </summary>
+        private static double ClampToUnit(double val)
+        {
+            if (val < 0.0)
+                return 0.0;
+            if (val > 1.0)
+                return 1.0;
+            return val;
         }
     }
 }
